When a keyboard shortcut does not work, the command settings give no clue why. A saved key combination that cannot become a gesture vanishes silently, a default shortcut is skipped without a word when its keys are taken, and a refused plug-in command only yields false. A failed command lookup carries nothing but the key. Please make each of these cases leave a readable diagnostic trace message naming the command, the keys where relevant and the cause, without repeating the same bad gesture endlessly. Assigned shortcuts, return values and exceptions must stay as they are.

Four spots in this class decide that a shortcut or command is not going to work, and none of them says so. The most obvious is the gesture rebuild: the constructor call for KeyGestureEx sits in a try whose catch takes any Exception and has an empty body. The intent is sound, because one bad entry must not cost the command its other gestures, but the exception that explains the failure is thrown away. A user sees a key configured in the settings that does nothing, and a maintainer has nothing to look at.

The second spot is the merge of default shortcuts. A default is added only when its command type is in diff and no existing entry has the same Key and ModifierKeys. These two conditions share one if, so "not needed" and "needed but blocked" end the same way. Only the second is interesting, so the two have to be separated before anything can be reported. I also want the entry that blocks the default, so the Any test becomes a FirstOrDefault with the same predicate; a null result means exactly what a false Any means now.

Take the case the comment there already describes: Ctrl+S is reassigned to another command, say PlayPause, and SaveProject has no entry. Today the default is skipped and nothing is recorded. With the new lines it is still skipped, but the trace says that the default shortcut Control+S was not given to SaveProject because PlayPause has an entry with the same key and modifiers. That is enough to explain the missing shortcut without opening the saved settings.

The predicate has a less obvious consequence. A default whose Key is None and whose ModifierKeys is None matches any other entry that also has no key and no modifiers, so a default that exists only for its access key can be blocked by an unrelated keyless entry. That looks questionable to me, but changing it would change which entries users get, and this work is about visibility only. I therefore keep the behaviour and include the access key in the message, because otherwise such a report would just say "None" and hide what was really lost.

The remaining two spots concern commands addressed by key. AddPluginCommand returns false for two different reasons joined by an or: the key is already registered, or it names a built-in command type. The caller cannot tell them apart. I split the test in the same order and report each reason, naming the command that already holds the key in the first case. A plug-in registering "Undo" gets false before and after; now the trace also says that the key belongs to a built-in command.

The lookup by ICommandId merges two causes as well. If the key names a built-in type but the command table has no entry for it, the code falls through to the plug-in dictionary and finally throws KeyNotFoundException with the bare key. An entirely unknown key ends in the same exception. For "Undo" the first cause probably means the lookup ran before initialization, while "MyPlugin.Foo" would point to a missing registration. I keep the result of the built-in check in a local so the message can distinguish them, then throw the same exception with the same text, since somebody may catch it or show it.

For the output I use Trace from System.Diagnostics. The lines I am working in show no logger of the application's own, and Trace needs only one import while working in release builds as long as the TRACE symbol is defined, which is the SDK default. Debug would be the wrong choice because its calls disappear from release builds, where user configurations are actually found. Raising an event or showing a dialog would be a change in behaviour that nobody needs here.

Noise is the main risk. Gestures are rebuilt for every command whenever the collection changes, so an unconditional message in the catch would repeat the same complaint after each unrelated edit. I remember the combination of command type, key and modifiers in a set and report it only the first time. Changing the entry to another unusable combination yields a new message, which is right. Entries with Key.None are ignored: they ask for no shortcut, so even if KeyGestureEx refuses them there is nothing to tell.

Callers elsewhere fetch built-in commands through the CommandType indexer and read KeyConfigs for searching. Neither gets a new signature or a different result here. The new field is private and readonly, so it probably stays out of the saved settings, though how SettingsBase serialises is worth confirming.

A test should attach a trace listener and pin the outcomes together with the messages. A blocked default must stay absent and produce one message naming both commands; a default that is simply not needed must produce none. Two rebuilds with the same unusable gesture must give one warning, provided a combination that KeyGestureEx really rejects is chosen. Both refusals in AddPluginCommand must return false with different texts, and an unknown id must still throw KeyNotFoundException whose message is the key.

@@ -10,6 +10,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Input;
 using YukkuriMovieMaker.Commons;
@@ -126,9 +127,17 @@
                 // A default is also skipped when its key and modifier pair is already taken. If
                 // Ctrl+S was reassigned and SaveProject has no entry, SaveProject does not get
                 // Ctrl+S.
-                if (diff.Contains(config.CommandType) && !KeyConfigs.Where(x => x.Key == config.Key && x.ModifierKeys == config.ModifierKeys).Any())
+                if (!diff.Contains(config.CommandType)) continue;
+                var holder = KeyConfigs.FirstOrDefault(x => x.Key == config.Key && x.ModifierKeys == config.ModifierKeys);
+                if (holder is null)
                 {
                     KeyConfigs.Add(config);
+                }
+                else
+                {
+                    // Entries without a key match one another too, so the access key that is lost
+                    // with the default is named as well.
+                    Trace.TraceInformation($"Default shortcut {DescribeGesture(config.Key, config.ModifierKeys)} (access key {config.AccessKey}) was not given to {config.CommandType}: {holder.CommandType} has an entry with the same key and modifiers.");
                 }
             }
 
@@ -270,14 +279,35 @@
             {
                 try
                 {
-                    // A config whose gesture cannot be constructed is dropped silently, so one bad
-                    // entry does not block the command's other gestures.
+                    // A config whose gesture cannot be constructed is dropped and reported, so one
+                    // bad entry does not block the command's other gestures.
                     command.InputGestures.Add(new KeyGestureEx(config.Key, config.ModifierKeys));
                 }
-                catch (Exception)
-                {
-                }
-            }
+                catch (Exception ex)
+                {
+                    ReportUnusableGesture(config, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gestures already reported as unusable. Every collection change rebuilds all commands, so
+        /// without this the same entry would be reported again and again.
+        /// </summary>
+        private readonly HashSet<(CommandType, Key, ModifierKeys)> reportedGestures = [];
+
+        private void ReportUnusableGesture(KeyConfig config, Exception exception)
+        {
+            // An entry without a key asks for no shortcut, so nothing is lost.
+            if (config.Key == Key.None) return;
+            if (!reportedGestures.Add((config.CommandType, config.Key, config.ModifierKeys))) return;
+            Trace.TraceWarning($"Shortcut {DescribeGesture(config.Key, config.ModifierKeys)} of {config.CommandType} cannot be used: {exception.GetType().Name}: {exception.Message}");
+        }
+
+        private static string DescribeGesture(Key key, ModifierKeys modifierKeys)
+        {
+            // Combined flags print as "Control, Shift", which becomes "Control+Shift".
+            return modifierKeys == ModifierKeys.None ? key.ToString() : $"{modifierKeys.ToString().Replace(", ", "+")}+{key}";
         }
 
         public RoutedUICommandEx? GetCommand(CommandType commandType)
@@ -305,9 +335,15 @@
         {
             // Built-in commands are checked first. An unknown key throws instead of returning
             // null.
-            if (CommandRegistry.TryGetBuiltInCommandType(id.Key, out var commandType) && GetCommand(commandType) is { } command)
+            var isBuiltIn = CommandRegistry.TryGetBuiltInCommandType(id.Key, out var commandType);
+            if (isBuiltIn && GetCommand(commandType) is { } command)
                 return command;
-            return pluginCommands.TryGetValue(id.Key, out var pluginCommand) ? pluginCommand : throw new KeyNotFoundException(id.Key);
+            if (pluginCommands.TryGetValue(id.Key, out var pluginCommand))
+                return pluginCommand;
+            Trace.TraceError(isBuiltIn
+                ? $"Command \"{id.Key}\" is built in but has not been created yet."
+                : $"Command \"{id.Key}\" is neither built in nor registered by a plug-in.");
+            throw new KeyNotFoundException(id.Key);
         }
 
         /// <summary>
@@ -318,8 +354,16 @@
         {
             // Keys that name a built-in command type are refused, so a plug-in can never shadow a
             // built-in command.
-            if (pluginCommands.ContainsKey(key) || CommandRegistry.TryGetBuiltInCommandType(key, out _))
+            if (pluginCommands.TryGetValue(key, out var existing))
+            {
+                Trace.TraceWarning($"Plug-in command \"{key}\" ({name}) was refused: the key is already registered for \"{existing.Text}\".");
                 return false;
+            }
+            if (CommandRegistry.TryGetBuiltInCommandType(key, out _))
+            {
+                Trace.TraceWarning($"Plug-in command \"{key}\" ({name}) was refused: the key belongs to a built-in command.");
+                return false;
+            }
             var command = new RoutedUICommandEx(name, key, GetType());
             // The default gesture is attached only when shortcuts are supported and a real key is
             // given.
